A sticky-symbols win can only be shown once the displayer has started up. If the game asks for one straight after creating the displayer, the call fails and the win amount is never reported. A win requested while another is still animating is started on top of it. Accept wins at any time after creation, play them one at a time in the order they arrive, and report each amount through its own callback when its animation ends. Wins still waiting when the player leaves the machine should be dropped without starting or reporting.

The weak point is stated in the header comment: the animation controller is assigned only in Start, so DisplaySideExperience depends on Start having run first. Nothing enforces that. Unity calls Start some time after AddComponent returns, at the earliest later in the same frame, and not at all while the object is inactive. Between Create and Start there is a window in which the displayer looks usable but is not.

I know that SideExperienceDisplayTest obtains its displayer as an ISideExperienceDisplayer straight from Create with a machine object and settings. A holder of that interface has no means of learning that the component still needs a Unity callback before it can display anything. So the waiting belongs inside the displayer and not with its callers.

Take a win worth 500 requested in the same call stack as Create. Today the symbol data is read, the end delegate is built, and then setAnimationsHolderArray is called on a null _stickySymbolsAnimationController. That throws a NullReferenceException, and onWinEnd never receives 500. With the new behaviour the request goes into a queue, the call returns normally, and the animation starts after Start has done its setup. When it ends, onWinEnd receives 500.

The second gap is in the same few lines. Nothing remembers that an animation is running, so a second request calls setAnimationsHolderArray and RunStickySymbolsAnimation again on the same controller at once. With wins of 200 and 300 requested back to back after startup, both run calls are made before the first has ended. What the controller does then I would have to check, but swapping its reel system in the middle of an animation is probably not something it expects. Under the new rule the 300 win waits until the 200 win has reported, and then starts.

These two needs share one answer. As soon as requests can pile up before Start, several may be waiting when the controller appears, and firing them all together would recreate the overlap. So I keep one first-in, first-out queue plus a reference to the request now playing. PlayNextRequest is the only place that starts an animation, and it returns early when there is no controller, when something is playing, or when nothing is waiting.

An obvious alternative is to run SetupStickySymbolsExperience on demand from DisplaySideExperience when the controller is missing. That removes the null, but it moves the prefab load into the caller's stack, needs a guard so that Start does not instantiate a second copy, and does nothing for overlapping wins. It also runs the animation on a component created a moment earlier, whose own Start has not been called. The queue leaves loading where it is.

That last concern applies to my approach too. If Start played the waiting win directly after setup, the controller would be freshly instantiated and probably would not have had its own Start. I therefore make Start a coroutine that performs the setup, yields one frame and then calls PlayNextRequest. The setup still runs synchronously before the first yield, so the controller exists at the same moment as before.

I deliberately do not add a separate ready flag for that one frame. A request that arrives after setup while the controller is free starts the oldest waiting win immediately, just as a request after Start runs immediately now. It also means that if the object is deactivated during that frame and the coroutine is lost, the next request still gets the queue moving instead of leaving it blocked for good.

The order of work when an animation ends matters. OnRequestEnd first clears the playing reference, then calls the win's own onWinEnd with getWinAmount, and then tries the next request. A caller may well request another win from inside onWinEnd. Because the displayer is already free at that point, that nested request can start at once when nothing older waits, and the later PlayNextRequest call finds something playing and does nothing. If older wins are waiting, the oldest goes first, so arrival order holds.

OnMachineExit is empty today, which is harmless while the displayer holds no requests of its own. With a queue it is not: the animation running at exit could end and start the next win on a machine the player has left. I clear the queue there, so dropped wins neither start nor report. I also release the playing reference, in case the exit stops the animation without its end callback arriving. An animation that does finish late still reports its amount, since OnRequestEnd does not depend on that reference.

PlayNextRequest reads the symbol data and hands over the reel system before it marks the request as playing. If either step throws, for instance because the win is not really a StickySymbolsSideExperienceWin and the cast gives null, the displayer is not left believing that an animation is running. The mark is set just before RunStickySymbolsAnimation, so that an end callback raised synchronously from inside that call is handled correctly as well.

One consequence needs checking against the controller. The queue advances only when the end callback comes, so an animation that is cut short without it would hold back later wins until OnMachineExit, where today the next one would simply start. Likewise the next win now starts from within the end callback, so the controller should have finished its own cleanup by then. A caller that chains wins from onWinEnd already asks that of it.

Tests should pin down four things. A win requested right after Create must not throw, and must report its amount once after the frames have run. Two wins requested together must report 200 and then 300, with the second not started before the first has ended. A win requested from inside onWinEnd must play. And after OnMachineExit a waiting win must never call its callback, while a win requested afterwards still plays. The branches that decide which wins are accepted keep their conditions, so Create and the signature of DisplaySideExperience stay as callers know them.

@@ -3,11 +3,14 @@
  * stores the machine settings. Unity's Start then loads the machine's StickySymbols prefab,
  * parents an instance under this object and takes its animation controller. DisplaySideExperience
  * gives that controller the win's symbol data and reel system, and reports the win amount through
- * onWinEnd when the animation finishes. The controller is assigned only in Start, so
- * DisplaySideExperience depends on Start having run first.
+ * onWinEnd when the animation finishes. The controller is assigned only in Start, so a win
+ * requested earlier waits in a queue until then. A win requested while another is playing waits
+ * there too: wins play one at a time, in the order they came. OnMachineExit drops those still
+ * waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MelriRia
@@ -18,6 +21,26 @@
 		StickySymbolsAnimationController _stickySymbolsAnimationController;
 		GameObject _currentStickySymbolsExperienceInstance;
 		GameObject _stickySymbolsReelsRecPrefab;
+
+		// Wins waiting for the controller to exist or for the current animation to end.
+		readonly Queue<StickySymbolsRequest> _waitingRequests = new Queue<StickySymbolsRequest> ();
+		// The win being animated now, null while the controller is free.
+		StickySymbolsRequest _playingRequest;
+
+		/// <summary>
+		/// A win accepted for display, with the callback that receives its amount.
+		/// </summary>
+		class StickySymbolsRequest
+		{
+			public readonly StickySymbolsSideExperienceWin win;
+			public readonly Action<long> onWinEnd;
+
+			public StickySymbolsRequest (StickySymbolsSideExperienceWin win, Action<long> onWinEnd)
+			{
+				this.win = win;
+				this.onWinEnd = onWinEnd;
+			}
+		}
 
 		public StickySymbolsSideExperienceDisplayer () {}
 
@@ -31,9 +54,14 @@
             // NOOP
         }
 
+		/// <summary>
+		/// Drops the wins that have not started. An animation already running is left alone and
+		/// still reports its amount if it finishes.
+		/// </summary>
 		public void OnMachineExit ()
 		{
-            // NOOP
+			_waitingRequests.Clear ();
+			_playingRequest = null;
         }
 
 		public bool shouldPromptProgressLossOnExit ()
@@ -55,8 +83,47 @@
 			_machineSettings = machineSettings;
 		}
 
-		void Start(){
+		IEnumerator Start(){
 			SetupStickySymbolsExperience ();
+
+			// Gives the new controller a frame to run its own Start before it has to animate.
+			yield return null;
+			PlayNextRequest ();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting win, unless the controller does not exist yet or is still
+		/// playing another one.
+		/// </summary>
+		void PlayNextRequest(){
+			if (_stickySymbolsAnimationController == null || _playingRequest != null || _waitingRequests.Count == 0) {
+				return;
+			}
+
+			StickySymbolsRequest request = _waitingRequests.Dequeue ();
+			List<StickySymbolsSideExperienceSymbolData> symbolData = request.win.getSymbolsSideExperienceData ();
+
+			Action onEndAnimation = delegate {
+				OnRequestEnd (request);
+			};
+
+			_stickySymbolsAnimationController.setAnimationsHolderArray (request.win.reelSystem);
+
+			// Set before the run call, which may already end the animation.
+			_playingRequest = request;
+			_stickySymbolsAnimationController.RunStickySymbolsAnimation (symbolData, onEndAnimation);
+		}
+
+		void OnRequestEnd(StickySymbolsRequest request){
+			// Freed before the callback, so that a win requested from inside it can start.
+			if (_playingRequest == request) {
+				_playingRequest = null;
+			}
+
+			// Reports the amount stored in the win, which the director took from the
+			// spin's side-experience wins.
+			request.onWinEnd (request.win.getWinAmount ());
+			PlayNextRequest ();
 		}
 
 		void SetupStickySymbolsExperience () {
@@ -95,20 +162,9 @@
 				if (sideexperinceWin.getSideWinType () == SIDE_WIN_TYPE.STICKY_SYMBOLS_WIN) {
 
 
-					StickySymbolsSideExperienceWin stickySymbolsSideExperienceWin = win as StickySymbolsSideExperienceWin;
-
-					List<StickySymbolsSideExperienceSymbolData> symbolData = stickySymbolsSideExperienceWin.getSymbolsSideExperienceData ();
-
-					// Reports the amount stored in the win, which the director took from the
-					// spin's side-experience wins.
-					Action onEndAnimation = delegate {
-
-						onWinEnd (stickySymbolsSideExperienceWin.getWinAmount());
-
-                    };
-
-                    _stickySymbolsAnimationController.setAnimationsHolderArray(((StickySymbolsSideExperienceWin)sideexperinceWin).reelSystem);
-                    _stickySymbolsAnimationController.RunStickySymbolsAnimation(symbolData, onEndAnimation);
+					// Plays at once when the controller is free, otherwise when its turn comes.
+					_waitingRequests.Enqueue (new StickySymbolsRequest (win as StickySymbolsSideExperienceWin, onWinEnd));
+					PlayNextRequest ();
 				}
 
 			} else {
